The box collider that `EnsureCollider` adds is built from the renderers' world-space bounds, and that measurement is unreliable. A renderer on an inactive object reports empty bounds, so it drags the box toward the world origin or shrinks it to a tiny cube. On an object that is itself rotated, the world-aligned box gets re-fitted in local space, so a thin plank comes out as a fat square slab. The generated box should match the actual meshes. That should hold whether or not their objects are active, and however the object is oriented. The fallback cube and the existing-collider rules stay as they are.

Today `EnsureCollider` returns any collider on the target or its children. Only when there is none does it add a `BoxCollider` and size it from every `Renderer` under the target, inactive ones included. For each renderer it reads `renderer.bounds`, which is a world-space axis-aligned box. It takes that box's eight corners, pushes them through `InverseTransformPoint` into the target's local space, and accumulates a min/max. The comment above that loop says this makes the box "still fit a rotated or scaled object". It only guarantees the box contains the object. It does not guarantee a close fit.

There are two separate problems with feeding world bounds into the fit. The first is inactive renderers. The lookup passes `true` to `GetComponentsInChildren`, so it deliberately visits renderers on inactive objects. A renderer whose object is not active in the hierarchy does not report meaningful world bounds. It reports an empty box, probably at the world origin. Those eight identical corners still go into the min/max. If the prefab sits at the origin, the result collapses toward a point, and the 0.05 minimum turns it into a tiny cube. If the object sits elsewhere, the box stretches from the real mesh back to the origin. Prefabs built at load time are the likely case for this, since `CurrencyRegistrar` calls `EnsureCollider(prefab)` on a prefab during registration.

The second problem is orientation. `renderer.bounds` has already been through one transform from mesh space into a world-aligned box. If the target itself is rotated, carrying those world corners back into target space means a second box-of-a-box, and each one inflates the result. The table children that `CurrencyChestSetup` passes in can easily carry their own rotations, so this is not theoretical.

A concrete case shows the size. Take a plank child aligned with its root, with mesh bounds centred at (0, 0.5, 0) and extents (1, 0.5, 0.1), under a root rotated 45° about Y. The world box has x and z extents of 1·cos45 + 0.1·sin45 ≈ 0.778. Rotating those corners back by −45° gives local x and z extents of about 0.778·0.707·2 ≈ 1.1. The collider comes out as size (2.2, 1, 2.2) instead of (2, 1, 0.2), so a thin plank blocks like a square. With the new measurement, the mesh's own corners go through the exact child-to-root matrix, which here is the identity. The same input gives centre (0, 0.5, 0) and size (2, 1, 0.2).

Take the same plank, unrotated, on an inactive child of a prefab at the origin. Today the corners collected are all (0, 0, 0), so minimum and maximum both become zero and the collider becomes centre zero, size (0.05, 0.05, 0.05). With mesh bounds the activity of the object no longer matters, and it gives centre (0, 0.5, 0), size (2, 1, 0.2).

The fix is to measure each renderer in the space where its geometry is defined. For a `MeshRenderer` that means the `sharedMesh.bounds` of the `MeshFilter` on the same object. Those are plain mesh data and do not depend on activity. For a `SkinnedMeshRenderer` it means `localBounds`. Those are expressed relative to `rootBone` when one is assigned, otherwise relative to the renderer's own transform. The eight corners of that local box then go into target space through `root.worldToLocalMatrix * space.localToWorldMatrix` with `MultiplyPoint3x4`. That is a single exact transform, not a round trip through a world-aligned box.

I considered simply skipping inactive renderers and keeping `renderer.bounds`. That would fix the origin drag but not the rotation inflation. It would also throw away the meshes of objects that are inactive in the prefab but active at runtime, which is exactly why the lookup includes inactive renderers. I also considered dropping `renderer.bounds` entirely. But particle, line and trail renderers have no mesh to read. Ignoring them would turn a target whose only renderer is, say, a line into the fallback cube, and today such a target is sized from that renderer. So renderers without a readable mesh keep using world bounds as before, passed through `root.worldToLocalMatrix`. The one new rule is that a renderer whose world bounds have zero extents is skipped, because that is the empty box that does the damage.

This affects the fallback. Today the 0.5 cube is used only when there are no renderers at all. With the new measurement there is a second situation where nothing usable comes back: every renderer is meshless and reports empty bounds, or every mesh filter has no mesh. In that case the min/max would still hold the infinities. So the fallback now keys on "nothing was measured" rather than "no renderers". I return that from a `TryGetLocalRendererBounds` helper and keep the cube values exactly as they are, centre zero and size `Vector3.one * 0.5f`. The comment on that branch changes to say "without any measurable renderer", since that is now the true condition.

I split the work into three private helpers. `TryGetLocalRendererBounds` walks the renderers and owns the min/max. `TryGetMeshBounds` decides, per renderer, which local box and which space transform apply. `EncapsulateCorners` takes a matrix and a `Bounds` and widens the min/max by its eight corners. The triple loop over ±1 moves into `EncapsulateCorners` unchanged in shape. Both the mesh path and the world-bounds fallback use it, so the corner arithmetic exists once. The world path passes `rootFromWorld` directly, which is what `InverseTransformPoint` computed before.

Several things stay the same on purpose. An existing collider on the target wins. An existing collider anywhere below it, inactive included, also wins. The box is still centred on the midpoint of min and max. Each side is still clamped to at least 0.05 by `MaximumComponents`, and that comment about flat meshes stays accurate. Callers still receive a `Collider`. `CurrencyChestSetup` and `CurrencyRegistrar` keep calling `EnsureCollider` with a `GameObject`, so no signature changes. The doc comment on `EnsureCollider` gains a sentence saying the box is fitted to the meshes' own bounds. The old comment claiming the world-corner approach fits rotated objects goes away with the loop it described.

Some edge cases need care. A `SkinnedMeshRenderer` with no `sharedMesh` returns false from `TryGetMeshBounds` and falls to the world-bounds path. That mirrors how a `MeshRenderer` without a filter or mesh is handled. For a skinned renderer the space is swapped to `rootBone` only when it is non-null, matching how `localBounds` is defined. The zero-extents test uses `Vector3 ==`, which in Unity compares approximately. That is fine here, since genuine geometry is far larger than the tolerance. Negative or mirrored scales need no special handling, because the corners are reduced with `Vector3.Min`/`Max` rather than assumed ordered.

Tests should pin down three things. First, a prefab whose only mesh sits on an inactive child gets the mesh's size and centre, not the 0.05 cube. Second, the rotated-root plank yields (2, 1, 0.2) rather than the inflated square. Third, a target with a renderer whose bounds come back empty, and nothing else, still gets the 0.5 cube at the origin. A regression case should also check that a target already carrying a collider, or a child collider, gets that collider back untouched.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// A collider on the object itself wins, then any child collider including inactive ones; a box
-    /// is added only when none exists.
+    /// is added only when none exists. The box is fitted to the meshes' own bounds, so it does not
+    /// depend on whether the renderers are active or how the object is rotated in the world.
     /// </summary>
     internal static Collider EnsureCollider(GameObject target)
     {
@@ -62,35 +63,12 @@
         }
 
         var collider = target.AddComponent<BoxCollider>();
-        var renderers = target.GetComponentsInChildren<Renderer>(true);
-        // Without renderers the box falls back to a 0.5 cube at the local origin.
-        if (renderers.Length == 0)
+        // Without any measurable renderer the box falls back to a 0.5 cube at the local origin.
+        if (!TryGetLocalRendererBounds(target.transform, out var minimum, out var maximum))
         {
             collider.center = Vector3.zero;
             collider.size = Vector3.one * 0.5f;
             return collider;
-        }
-
-        // World bounds are reduced to their eight corners in local space, so the box still fits a
-        // rotated or scaled object.
-        var minimum = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
-        var maximum = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
-        foreach (var renderer in renderers)
-        {
-            var bounds = renderer.bounds;
-            var center = bounds.center;
-            var extents = bounds.extents;
-            for (var x = -1; x <= 1; x += 2)
-            for (var y = -1; y <= 1; y += 2)
-            for (var z = -1; z <= 1; z += 2)
-            {
-                var corner = center + Vector3.Scale(
-                    extents,
-                    new Vector3(x, y, z));
-                var localCorner = target.transform.InverseTransformPoint(corner);
-                minimum = Vector3.Min(minimum, localCorner);
-                maximum = Vector3.Max(maximum, localCorner);
-            }
         }
 
         collider.center = (minimum + maximum) * 0.5f;
@@ -151,4 +129,97 @@
             Mathf.Max(left.y, right.y),
             Mathf.Max(left.z, right.z));
     }
+
+    /// <summary>
+    /// Collects the local-space extent of every renderer under root, inactive ones included. Mesh
+    /// and skinned renderers are measured from their own mesh bounds; other renderers fall back to
+    /// their world bounds and are skipped when those are empty.
+    /// </summary>
+    private static bool TryGetLocalRendererBounds(Transform root, out Vector3 minimum, out Vector3 maximum)
+    {
+        minimum = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+        maximum = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
+        var found = false;
+        var rootFromWorld = root.worldToLocalMatrix;
+
+        foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
+        {
+            if (TryGetMeshBounds(renderer, out var meshBounds, out var space))
+            {
+                EncapsulateCorners(rootFromWorld * space.localToWorldMatrix, meshBounds, ref minimum, ref maximum);
+                found = true;
+                continue;
+            }
+
+            var worldBounds = renderer.bounds;
+            // Inactive or empty renderers report zero extents; counting them would drag the box
+            // toward the world origin.
+            if (worldBounds.extents == Vector3.zero)
+            {
+                continue;
+            }
+
+            EncapsulateCorners(rootFromWorld, worldBounds, ref minimum, ref maximum);
+            found = true;
+        }
+
+        return found;
+    }
+
+    private static bool TryGetMeshBounds(Renderer renderer, out Bounds bounds, out Transform space)
+    {
+        bounds = default;
+        space = renderer.transform;
+
+        if (renderer is SkinnedMeshRenderer skinned)
+        {
+            if (skinned.sharedMesh == null)
+            {
+                return false;
+            }
+
+            // localBounds is expressed relative to the root bone when one is assigned.
+            bounds = skinned.localBounds;
+            if (skinned.rootBone != null)
+            {
+                space = skinned.rootBone;
+            }
+            return true;
+        }
+
+        if (renderer is MeshRenderer)
+        {
+            var filter = renderer.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null)
+            {
+                return false;
+            }
+
+            bounds = filter.sharedMesh.bounds;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the eight corners of bounds into root space with one matrix, so no intermediate
+    /// world-aligned box inflates the result.
+    /// </summary>
+    private static void EncapsulateCorners(Matrix4x4 toRoot, Bounds bounds, ref Vector3 minimum, ref Vector3 maximum)
+    {
+        var center = bounds.center;
+        var extents = bounds.extents;
+        for (var x = -1; x <= 1; x += 2)
+        for (var y = -1; y <= 1; y += 2)
+        for (var z = -1; z <= 1; z += 2)
+        {
+            var corner = center + Vector3.Scale(
+                extents,
+                new Vector3(x, y, z));
+            var localCorner = toRoot.MultiplyPoint3x4(corner);
+            minimum = Vector3.Min(minimum, localCorner);
+            maximum = Vector3.Max(maximum, localCorner);
+        }
+    }
 }
